Writing binary data to a named file always replaces whatever the file holds, so adding bytes to an existing file means reading it all and writing it back. Callers should be able to ask for data to go at the end instead. Existing calls must keep replacing the content.

WriteBinary with a file name opens its FileStream with FileMode.Create, and that mode is fixed in the call. An existing file is therefore truncated before the first byte goes out. A caller who collects data in pieces has to hold everything in memory, or load the old content, join the arrays and write the whole lot again, although the file system can extend a file directly.

I want the choice to be a third parameter, Append, on an overload taking the file name. The two-argument form stays and passes false, so its callers still get FileMode.Create with the same access and sharing. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to. The Stream overload would let a caller open an appending stream and pass it in, but then each caller repeats the open mode and the FileShare.None setting, which this method is there to handle. Only the mode differs between the two cases, so one method body serves both.

Take a file holding the bytes 1, 2 and a call with Data of 3, 4. Today the file ends up as 3, 4. With Append false it is still 3, 4; with Append true it becomes 1, 2, 3, 4. If the file does not exist, FileMode.Append creates it just as FileMode.Create does, so both settings give 3, 4. FileMode.Append is only valid with write-only access, and FileAccess.Write is already what the call asks for.

The comment beside bw.Write says ReadBinary gets back exactly Data, which is no longer true after an append, so it has to speak of the bytes following one another without a prefix. Tests should pin down the replaced content for the two-argument call, the joined content for an append, the append to a missing file, and an append of an empty array leaving the old bytes intact.

@@ -49,12 +49,21 @@
 
 		public static void WriteBinary( string Filename, byte[] Data)
 		{
+			File.WriteBinary(Filename, Data, false);
+		}
+
+		/// <summary>
+		/// Writes Data to the file, replacing its content, or adding to its end when Append is true.
+		/// </summary>
+		public static void WriteBinary( string Filename, byte[] Data, bool Append)
+		{
 			FileStream oStream = null;
 			try
 			{
-				// FileMode.Create truncates an existing file, and FileShare.None keeps other opens
-				// out while writing.
-				oStream = new FileStream(Filename,FileMode.Create,FileAccess.Write,FileShare.None);
+				// FileMode.Create truncates an existing file and FileMode.Append opens it at its end;
+				// both create a missing one. FileShare.None keeps other opens out while writing.
+				FileMode mode = Append ? FileMode.Append : FileMode.Create;
+				oStream = new FileStream(Filename,mode,FileAccess.Write,FileShare.None);
 				File.WriteBinary (oStream, Data);
 			}
 			finally
@@ -71,8 +80,8 @@
 			try
 			{
 				bw = new BinaryWriter(oStream);
-				// Writes the raw bytes with no length prefix, so ReadBinary gets back exactly
-				// Data.
+				// Writes the raw bytes with no length prefix, so appended data directly follows
+				// what is already there and ReadBinary gets back only the bytes written.
 				bw.Write(Data);
 			}
 			finally
